The key-assignment page accepts any key in any box, so two buttons, or a button and an arrow, can easily end up with the same key code without the user noticing. The page only shows each key's name, and nothing tells the user that an assignment clashes with another. The page should visibly mark every box whose key is also used by another box on it, both when the page opens and straight after each key press. It should clear the mark once the clash is resolved. Other code should also be able to ask whether any clash remains.

Today InitializeEditor creates one read-only TextBox for each visible keyboard slot and arrow slot. It records the box in textBoxList and its combined slot index in textBoxListIndex at the same position. The box text is the Keys name of the stored code. txtKey_KeyDown writes e.KeyValue into iniClass.Keys or iniClass.Arrows, depending on whether that slot index is below ConstList.IniClassKeysDefault.Length. It then moves focus on and sets Edited. At no point does the page compare one slot's code with another's. If the user presses Z in two boxes, both show "Z" and both get stored, and the page looks exactly as it does when every assignment is distinct.

For a key-config page, this is the gap a user is most likely to hit. Focus moves to the next box on every key press except in the last box, so one stray press is enough to repeat a key that is already used. Keyboard and arrow slots hold the same kind of value, the int behind Keys. A button that shares a key with an arrow direction is just as much a clash as two buttons sharing one.

I plan to keep the data flow as it is and add a recolouring pass. A small helper reads the current code for a combined slot index, using the same split as the handler: Keys for slots below IniClassKeysDefault.Length and Arrows at slot minus that length. It casts to int so it works whatever numeric type the arrays hold, much as the existing (Keys) cast does. A second method walks textBoxListIndex, counts how often each code appears, and then sets ForeColor to a fixed warning colour on every box whose code appears more than once. Every other box gets ResetForeColor. Resetting, rather than storing the old colour and assigning it back, keeps the normal look for read-only boxes whatever the theme is.

I read the codes back from iniClass rather than parsing the box text. The text comes from Keys.ToString(), which is lossy for combined values and awkward to compare. iniClass is the source of truth that the handler already writes to.

There are two places that call the pass. The first is at the end of InitializeEditor, after the boxes exist and before Edited is cleared, so clashes already in the loaded settings show up at once. The second is in txtKey_KeyDown, right after the new value goes into iniClass and before focus moves on, so the box just edited and its partner both update. Recolouring does not touch Edited, so opening the page still leaves it false and only a real key press sets it.

I could also compare against slots whose boxes are hidden, but I decide against it. A hidden slot has no box, so the user can neither see nor fix it, and marking a visible box red over an invisible partner would be confusing. Hidden slots are probably unused in that layout anyway. So the count runs over textBoxListIndex only, which is exactly the visible set. Keys.None, which is 0, is skipped when counting. Several unassigned slots should not be flagged against each other.

Beyond the visual cue, I am adding a public read-only bool that is true when at least one visible box is marked. It is set during the same pass. FormMain currently only calls InitializeEditor and reads FocusTarget, and both are unchanged. The new property lets the form warn before saving later without repeating the counting logic. It is also cheap and has no effect on anything that does not read it.

An example: visible slot 0 holds 90 (Z) and visible slot 1 holds 90 as well. Today both boxes show "Z" in the normal colour. After the change, the count for 90 is 2, both boxes are drawn in the warning colour, and the property reads true. If the user then focuses slot 1 and presses X, the handler stores 88, the pass recounts 90 once and 88 once, both boxes reset, and the property becomes false. Another case: three visible slots all hold 0. Today they show "None". After the change they still show "None" in the normal colour, because zero is never counted.

The header comment at the top describes the page's behaviour, so I am adding a sentence there about the highlighting. The sentence about textBoxList and textBoxListIndex stays true, because the pass only reads those lists and never changes them. Box text, key storage, focus order, ProceedFocus and the layout sizes are all left alone. The existing test that reads the first box's Text as "K" is not affected.

A test should pin down several things. Two visible slots loaded with the same code come out with the warning ForeColor and the property set. A key press that breaks the clash resets both boxes and clears the property. Duplicate zeros are never marked. A clash between a keyboard slot and an arrow slot is detected, because the combined slot index covers both arrays.

@@ -4,6 +4,9 @@
  * and one read-only TextBox for each visible keyboard button and arrow entry, with keyboard
  * entries first. Pressing a key in a box writes its KeyValue into iniClass.Keys or Arrows. It then
  * moves focus to the next box, or raises ProceedFocus after the last one, and sets Edited.
+ * Whenever the page is built or a key is pressed, every visible box whose key code is also held
+ * by another visible box is drawn in a warning colour, so clashing assignments stand out.
+ * Unassigned entries (Keys.None) are never treated as clashing.
  * textBoxList and textBoxListIndex are parallel lists filled together, one entry per visible box.
  */
 using System;
@@ -18,6 +21,9 @@
 
 		private IniClass iniClass;
 		private DatClass datClass;
+
+		// 重複しているキーを表示するときの文字色
+		private static readonly Color DuplicateKeyForeColor = Color.Red;
 
 		/// <summary>
 		/// Throws ArgumentNullException when either argument is null, before any state is stored.
@@ -109,6 +115,9 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
+			// 読み込んだ時点で重複しているキーを表示
+			UpdateDuplicateHighlight();
+
 			// 変更があるかをクリア
 			Edited = false;
 		}
@@ -153,6 +162,9 @@
 				iniClass.Arrows[textBoxListIndex - ConstList.IniClassKeysDefault.Length] = e.KeyValue;
 			}
 
+			// 重複表示を更新
+			UpdateDuplicateHighlight();
+
 			// 次のTextBoxにフォーカスを当てる
 			if(index < this.textBoxList.Count - 1) {
 				// 次があるならフォーカスを当てる
@@ -169,6 +181,51 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Returns the key code currently stored for a combined slot index, reading Keys for
+		/// keyboard slots and Arrows for the rest.
+		/// </summary>
+		private int GetSlotKeyValue(int slot) {
+			if(slot < ConstList.IniClassKeysDefault.Length) {
+				return (int)iniClass.Keys[slot];
+			}
+			return (int)iniClass.Arrows[slot - ConstList.IniClassKeysDefault.Length];
+		}
+
+		/// <summary>
+		/// Colours every visible box whose key code is also assigned to another visible box and
+		/// restores the normal colour on the rest. Keys.None is never counted as a clash.
+		/// </summary>
+		private void UpdateDuplicateHighlight() {
+
+			// 表示中のTextBoxごとにキーの使用回数を数える
+			var counts = new Dictionary<int, int>();
+			foreach(int slot in textBoxListIndex) {
+				int keyValue = GetSlotKeyValue(slot);
+				if(keyValue == (int)Keys.None) continue;
+				int count;
+				counts.TryGetValue(keyValue, out count);
+				counts[keyValue] = count + 1;
+			}
+
+			// 2回以上使われているキーを色付け
+			bool hasDuplicate = false;
+			for(int n = 0; n < textBoxList.Count; n++) {
+				int keyValue = GetSlotKeyValue(textBoxListIndex[n]);
+				int count;
+				if(keyValue != (int)Keys.None && counts.TryGetValue(keyValue, out count) && count > 1) {
+					textBoxList[n].ForeColor = DuplicateKeyForeColor;
+					hasDuplicate = true;
+				} else {
+					textBoxList[n].ResetForeColor();
+				}
+			}
+			HasDuplicateKeys = hasDuplicate;
+		}
+
+		/// <summary>表示中のTextBox同士で同じキーが割り当てられているかを取得します</summary>
+		public bool HasDuplicateKeys { get; private set; }
+
 		/// <summary>初期でフォーカスされるべきコントロールを取得します</summary>
 		/// <value>TextBoxを返すものとする</value>
 		public Control FocusTarget {
